The start menu handles player 1 and player 2 readiness with two copy-pasted blocks that differ only in key, text, controls image and color. Showing and hiding the two player panels is also spelled out twice. Adding a tweak for one player means editing the same logic twice. The per-player handling should live in one place, with no change in behaviour.

Right now `CheckIfPlayerReady` has two nearly identical `if` blocks. One checks `KeyCode.F` and sets `player1Text.color`, `player1Controlls.color` and `player1Ready`. The other does the same for `KeyCode.Return` with the player 2 fields. The panel handling repeats too. `HideAllUiElements` turns off `player1Container` and `player2Container` one line at a time, and `StartGame` turns the same two on the same way. Both go through `.gameObject` even though the fields are already `GameObject`. Nothing is broken, but each player-specific tweak has to be made twice and kept in sync by hand.

For the ready check, I want a small private helper that takes the key, the text, the controls image and the ready color. It returns whether that key went down this frame and recolors both elements when it did. The caller then does `player1Ready |= ...` and `player2Ready |= ...`. I thought about having the helper set the flag itself, and C# can pass a field by `ref` into a helper, but a returned bool reads more simply. Returning a bool keeps the flags as plain fields, and `|=` keeps them sticky, so the Update comment saying they are never cleared stays true. For the panels, a `SetPlayerContainersActive(bool)` helper serves both `HideAllUiElements` (false) and `StartGame` (true). The title container is only toggled in the hide path and in `ShowTitle`, so it stays out of the helper. I drop the redundant `.gameObject` only in the lines I rewrite. `GameObject.gameObject` returns the object itself, so `SetActive` hits the same object.

Take a frame where only F is pressed. Today player 1's text and image turn `player1ReadyColor`, `player1Ready` becomes true, and player 2 is untouched. With the helper, the first call returns true after recoloring, so `player1Ready` becomes true. The second call sees no Return press and returns false, and `player2Ready |= false` leaves it as it was. Now a later frame where only Return is pressed. The first call returns false, but `player1Ready` stays true because `|=` cannot clear it. Player 2 is recolored and flagged, and the Update check loads "Test" in that same frame, exactly as before. Pressing F again after being ready recolors again and keeps the flag true, which is also unchanged.

The order of side effects inside a frame is the same: player 1 is handled before player 2, and each player's recolor happens before their flag is set. Nothing is public or serialized in a new way. `StartGame` and `QuitGame` keep their signatures, probably wired from UI buttons. The component is still added by type elsewhere and its serialized fields are set as before. No field names change, so scene and inspector data stay valid.

A play-mode test should pin four things. Before `StartGame`, neither key marks anyone ready. After `StartGame`, one key colors only that player. A later frame without the key does not clear the flag. Both keys across separate frames trigger the scene load. The panel helper should leave both player containers inactive after `Start` and active after `StartGame`.

@@ -60,9 +60,8 @@
 
     private void HideAllUiElements()
     {
-        titleContainer.gameObject.SetActive(false);
-        player1Container.gameObject.SetActive(false);
-        player2Container.gameObject.SetActive(false);
+        titleContainer.SetActive(false);
+        SetPlayerContainersActive(false);
     }
 
     IEnumerator ShowTitle()
@@ -74,26 +73,34 @@
     public void StartGame()
     {
         gameHasStarted = true;
-        player1Container.gameObject.SetActive(true);
-        player2Container.gameObject.SetActive(true);
+        SetPlayerContainersActive(true);
+    }
+
+    private void SetPlayerContainersActive(bool active)
+    {
+        player1Container.SetActive(active);
+        player2Container.SetActive(active);
     }
 
     private void CheckIfPlayerReady()
     {
         // F and Return match the fire keys that PlayerShoot gives to player 1 and player 2.
-        if (Input.GetKeyDown(KeyCode.F))
+        player1Ready |= PollReadyKey(KeyCode.F, player1Text, player1Controlls, player1ReadyColor);
+        player2Ready |= PollReadyKey(KeyCode.Return, player2Text, player2Controlls, player2ReadyColor);
+    }
+
+    // Recolors a player's text and controls image when their ready key goes down this frame.
+    // Returns whether the key was pressed; the caller keeps its flag set once it is true.
+    private bool PollReadyKey(KeyCode readyKey, TMP_Text text, Image controls, Color readyColor)
+    {
+        if (!Input.GetKeyDown(readyKey))
         {
-            player1Text.color = player1ReadyColor;
-            player1Controlls.color = player1ReadyColor;
-            player1Ready = true;
+            return false;
         }
 
-        if(Input.GetKeyDown(KeyCode.Return))
-        {
-            player2Text.color = player2ReadyColor;
-            player2Controlls.color = player2ReadyColor;
-            player2Ready = true;
-        }
+        text.color = readyColor;
+        controls.color = readyColor;
+        return true;
     }
 
     public void QuitGame()
